CExpr has eleven kinds of node, but code that needs to do something different for each kind has to write its own chain of is* tests and as* calls. Nothing tells the author when a kind is left out. The existing match() is described as applying the function for the current type, yet it takes no functions and returns nothing. Callers should be able to supply handling for every kind, get the typed payload and receive a result, with a forgotten kind failing at compile time. ToString should rely on the same mechanism and print exactly what it prints today.

A CExpr is a tag plus one payload, so nearly everything a planner does with it starts by asking which kind it is. Today the class offers only the raw pieces for that: an is* test and an as* accessor per kind. Any code that wants a result per kind has to assemble the chain by hand, in the right pairs, with a fallback of its own at the end.

The name match suggests that this need was already foreseen. The comment above it says it applies the function corresponding to the current type, but the method has no parameters and returns void, and its own inner comment says it does nothing for a known tag. So the promise in the comment is not kept: there is no function to apply, and no way to hand one in.

The cost shows in the callers. ExprTypes tests isAttr and then takes asAttr().getType(), and CExprTypeHelper does the same sort of thing with asSimple, asValue and asAggr. SqlProducer unwraps entityEq, exists and count in order to translate each of them. With chains like these, a missing branch only surfaces when a node of that kind reaches the code at run time, if it surfaces clearly at all.

ToString is the clearest example inside the class itself. It is an eleven-way chain in which every branch repeats the same construction: a kind name with an opening parenthesis, the payload's text, and a closing parenthesis, built through two nested string buffers. Only the name and the accessor differ. It is exactly the kind of per-kind function that match claims to apply, so it makes a good first user of a working version.

I want a generic overload of match that takes an object with one method per kind and returns whatever the chosen method returns. I make that object an interface, Matcher<T>, nested in CExpr. Because an interface has to be implemented in full, a class that forgets a kind does not compile, and if a twelfth method is ever added, every implementation has to face it. Each method receives the payload in its own class, so the implementer never casts.

The other shape I consider is eleven delegate parameters on match itself. That also forces completeness, but a call with eleven positional functions is hard to read, and two payload handlers are easy to put in the wrong order when both are lambdas. An abstract class with empty default methods would be more convenient for callers interested in a single kind, but it would give up the compile-time check that is the point here. Those callers can keep using is* and as*, which stay public as they are.

Inside the new match I keep the if and else-if form with is* and as* instead of switching on the tag. The comment on the tag says that the factory and the is* test must agree on the number, and a switch would add a third place that repeats those numbers. Going through is* and as* keeps the dispatch free of numbers. It tests each chosen tag twice, because as* checks again, but the old ToString does that too, so printing gains no extra checks.

The fallback needs some care. The old ToString ends in SchemaException.err() for an unknown tag, while the parameterless match() uses errM(this). Since ToString now runs through the new match, passing this to an error helper there would be risky: the helper probably formats its argument, which would call ToString again and so on without end. I therefore use SchemaException.err() in the new method, which also keeps the exception that ToString raises today. A short comment records why the two overloads differ.

For ToString I add a small private Printer that implements Matcher<System.String>. Each of its methods names the kind and passes the payload to one shared helper, wrap, which does the joining. ToString itself shrinks to one call that keeps its ret variable and its explanatory comment, since that comment still describes the result correctly. The helper takes the payload as System.Object, so the buffer's append is chosen for the same static type as with the cast in the old branches, and the payload's text is produced the same way.

Take an exists node whose payload prints as E. Under the present lines, seven tests fail, isExists succeeds, the inner buffer gives exists(E and the outer one adds the closing parenthesis, so the result is exists(E). Under the new lines the same tests run in the same order inside match, onExists is called with asExists(), and wrap joins exists, an opening parenthesis, E and a closing one. The result is again exists(E). The spelling of the names matters here, for instance entityEq and cmpMany with their inner capitals, so I copy them letter for letter.

Now take a caller that wants a yes or no answer, say whether a node is a constant, as an implementation of Matcher<bool> whose onConst returns true and whose other methods return false. Today match() on a constant node returns nothing, so there is no value to use. With the overload, the same node gives true, and a node of kind count goes past eight failing tests to onCount and gives false. The two overloads cannot be confused in a call, because one takes no argument and the other takes exactly one.

The parameterless match() stays, because other code may call it and its behaviour is not in question. Its comment has to change, though: the wording about applying a function now fits the overload, so I describe the old method as a check that the tag is known. The comment in matchUnpack compares itself with match, which becomes ambiguous once there are two, so it should say match() explicitly. The file's opening comment and the note on the tag list should mention the new route as well, the latter because a new kind now also needs a Matcher method and a branch.

A null matcher gets no special treatment. The call on it fails straight away with the platform's null reference exception, and no reasonable result could be returned in its place. A matcher whose method returns null is fine, since match hands back whatever it gets. Exceptions thrown by a handler also pass through untouched, which is what a caller writing its own chain would get.

A test should build one node of each kind and run a matcher whose methods each return a distinct label, checking that every node reaches its own method exactly once and that the payload received is the same object that went into the factory. A second test should pin the ToString output for all eleven kinds, because that is the part being rewritten and a mistyped name would compile without complaint. The completeness guarantee itself needs no test, since the compiler enforces it.

@@ -3,8 +3,10 @@
  * single non-null payload holds that kind's data: a typed constant, or one of the SimpleCExpr,
  * AttrCExpr and other node classes. The create* factories fix the tag, and the mk* helpers build
  * the payload from its parts and then wrap it in one step. Callers test the kind with an is*
- * method before unwrapping with the matching as*. Nothing changes after construction except the
- * lazily cached hash, and equality, hashing and ToString all work from the same tag and payload.
+ * method before unwrapping with the matching as*, or pass a Matcher to match, which calls the one
+ * method for the node's kind with the unwrapped payload. Nothing changes after construction except
+ * the lazily cached hash, and equality, hashing and ToString all work from the same tag and
+ * payload.
  */
 namespace elmevio.odl_sql.engine.planner.types
 {
@@ -29,7 +31,8 @@
 		/// <summary>
 		/// The position in the list below is the tag number, so attr is 2 and hierarchy is 10. The
 		/// create* factory and the is* test for a kind must agree on that number, and as* casts the
-		/// payload to the class listed for it.
+		/// payload to the class listed for it. A new kind also needs a method in Matcher and a
+		/// branch in the match overload that takes one.
 		/// </summary>
 		private readonly int variant;
 		//const    odl.intf.types.datatypes.TypedValue
@@ -46,6 +49,25 @@
 		private readonly System.Object value;
 
 		/// <summary>
+		/// One method per kind, in tag order. Each receives the payload already cast to the class
+		/// listed for that tag, and its result becomes the result of match.
+		/// </summary>
+		public interface Matcher<T>
+		{
+			T onConst(elmevio.odl.intf.types.datatypes.TypedValue value);
+			T onSimple(SimpleCExpr value);
+			T onAttr(AttrCExpr value);
+			T onEntityEq(EntityEqCExpr value);
+			T onValue(ValCExpr value);
+			T onAggr(AggrCExpr value);
+			T onSubquery(SubqueryCExpr value);
+			T onExists(ExistsCExpr value);
+			T onCount(CountCExpr value);
+			T onCmpMany(CmpManyCExpr value);
+			T onHierarchy(HierarchyCExpr value);
+		}
+
+		/// <summary>
 		/// Only the factories call this. The ensure rejects a null payload, so every CExpr holds a
 		/// value and the tag alone decides its kind.
 		/// </summary>
@@ -292,8 +314,46 @@
 		}
 		// these raise an exception if the variant is
 		// not of the specified type
+		// Match -------------------------------------
+		/// <summary>
+		/// Calls the one Matcher method for this node's kind with the unwrapped payload and returns
+		/// its result.
+		/// </summary>
+		public virtual T match<T>(Matcher<T> cases)
+		{
+			T ret;
+			// ToString runs through here, so the fallback must not format this node: errM(this),
+			// as used in match(), could call back into ToString without end.
+			if(isConst())
+				ret = cases.onConst(asConst());
+			else if(isSimple())
+				ret = cases.onSimple(asSimple());
+			else if(isAttr())
+				ret = cases.onAttr(asAttr());
+			else if(isEntityEq())
+				ret = cases.onEntityEq(asEntityEq());
+			else if(isValue())
+				ret = cases.onValue(asValue());
+			else if(isAggr())
+				ret = cases.onAggr(asAggr());
+			else if(isSubquery())
+				ret = cases.onSubquery(asSubquery());
+			else if(isExists())
+				ret = cases.onExists(asExists());
+			else if(isCount())
+				ret = cases.onCount(asCount());
+			else if(isCmpMany())
+				ret = cases.onCmpMany(asCmpMany());
+			else if(isHierarchy())
+				ret = cases.onHierarchy(asHierarchy());
+			else
+			{
+				throw schema.runtime.err.SchemaException.err();
+			}
+			return ret;
+		}
 		// Debug functions ---------------------------
-		// applies the function corresponding to the current type
+		// checks that the tag is one of the known kinds
 		public virtual void match()
 		{
 			// Walks the is* tests in tag order and does nothing for a known tag. Only a tag
@@ -360,7 +420,7 @@
 		// and unpacks the value
 		public virtual void matchUnpack()
 		{
-			// Like match, but each branch also calls the matching as*. That call re-checks the tag
+			// Like match(), but each branch also calls the matching as*. That call re-checks the tag
 			// and casts the payload, so a payload whose class does not fit its tag fails here. The
 			// unwrapped result is discarded.
 			if(isConst())
@@ -393,59 +453,35 @@
 
 		public override /*virtual*/ System.String ToString()
 		{
-			System.String ret;
 			// Renders the kind name followed by the payload's own text in parentheses, so a
 			// constant prints as const(<constant text>) and an attribute as attr(<attribute
 			// text>).
-			if(isConst())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("const(").append((System.Object)asConst()).ToString()).append(")").ToString();
-				}
-				else if(isSimple())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("simple(").append((System.Object)asSimple()).ToString()).append(")").ToString();
-				}
-				else if(isAttr())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("attr(").append((System.Object)asAttr()).ToString()).append(")").ToString();
-				}
-				else if(isEntityEq())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("entityEq(").append((System.Object)asEntityEq()).ToString()).append(")").ToString();
-				}
-				else if(isValue())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("value(").append((System.Object)asValue()).ToString()).append(")").ToString();
-				}
-				else if(isAggr())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("aggr(").append((System.Object)asAggr()).ToString()).append(")").ToString();
-				}
-				else if(isSubquery())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("subquery(").append((System.Object)asSubquery()).ToString()).append(")").ToString();
-				}
-				else if(isExists())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("exists(").append((System.Object)asExists()).ToString()).append(")").ToString();
-				}
-				else if(isCount())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("count(").append((System.Object)asCount()).ToString()).append(")").ToString();
-				}
-				else if(isCmpMany())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("cmpMany(").append((System.Object)asCmpMany()).ToString()).append(")").ToString();
-				}
-				else if(isHierarchy())
-				{
-					ret = new java.lang.StringBuffer().append(new java.lang.StringBuffer().append("hierarchy(").append((System.Object)asHierarchy()).ToString()).append(")").ToString();
-				}
-				else
-				{
-					throw schema.runtime.err.SchemaException.err();
-				}
-			return ret;
+			System.String ret = match<System.String>(new Printer());
+			return ret;
+		}
+
+		/// <summary>
+		/// The Matcher behind ToString. It supplies the kind names; wrap adds the payload's text.
+		/// </summary>
+		private class Printer : Matcher<System.String>
+		{
+			public System.String onConst(elmevio.odl.intf.types.datatypes.TypedValue value) { return wrap("const", value); }
+			public System.String onSimple(SimpleCExpr value) { return wrap("simple", value); }
+			public System.String onAttr(AttrCExpr value) { return wrap("attr", value); }
+			public System.String onEntityEq(EntityEqCExpr value) { return wrap("entityEq", value); }
+			public System.String onValue(ValCExpr value) { return wrap("value", value); }
+			public System.String onAggr(AggrCExpr value) { return wrap("aggr", value); }
+			public System.String onSubquery(SubqueryCExpr value) { return wrap("subquery", value); }
+			public System.String onExists(ExistsCExpr value) { return wrap("exists", value); }
+			public System.String onCount(CountCExpr value) { return wrap("count", value); }
+			public System.String onCmpMany(CmpManyCExpr value) { return wrap("cmpMany", value); }
+			public System.String onHierarchy(HierarchyCExpr value) { return wrap("hierarchy", value); }
+
+			private static System.String wrap(System.String kind, System.Object payload)
+			{
+				System.String ret = new java.lang.StringBuffer().append(kind).append("(").append(payload).append(")").ToString();
+				return ret;
+			}
 		}
 
 		// Equality -----------------------------
